The item test only checks coins once, after all three items are used. A wrong price for a single item still passes as long as the prices add up to 60. It also never checks that Change1 recolors only the tapped box. Each item's cost and effect should be pinned down on its own.

The test gives the player 60 coins and uses Break, Change1 and Change9 in turn. The only coin check is `Assert.Equal(0, GameManager.coin)` after Change9. Suppose Break charged 30 and Change1 charged 0. The total would still be 60 and the test would pass, even though its comment says Break costs 20, Change1 10 and Change9 30.

Change1 has a similar gap. After its tap the test reads `color` from the cell at (0, 0) and only checks that it is not 'G'. Nothing looks at the rest of the board. If Change1 also recolored (1, 0) or (1, 1), the test would not notice, because the next Change9 tap covers those same cells with `color` anyway.

I fix this inside the existing test rather than splitting it into three tests, because each step builds on the board and coins the previous step leaves. After the Break tap I assert 40 coins. After the Change1 tap I assert the whole two-row board, which should be `".B..."` over `color + "YYP."`, so only the tapped cell changed. I also assert 30 coins and that the score is still 5. Change9 keeps its existing check of 0 coins.

In the dropped-item case I add a check that the coins stay at 0. That pins down that a failed purchase does not charge anything or push the balance below zero. These checks hold no matter whether an item is paid for when it is chosen or when it is tapped, because every coin check comes after the tap.

Walking through the steps with the new checks: after Break the board is `".B..."`, `"GYYP."`, with score 5 and 40 coins. After Change1, say the new `color` is 'R'. The board is `".B..."`, `"RYYP."`, with 30 coins and score 5. If Change1 wrongly recolored the B at (1, 1) as well, the board check after Change1 fails. Before, that case passed.

@@ -116,12 +116,18 @@
         scene.Do("tap 0 0");
         Assert.Equal(new[] { ".B...", "GYYP." }, Board.Rows(5, 2));
         Assert.Equal(5, ControlGame.instance.score);
+        // Break alone is paid for, so 40 of the 60 coins are left.
+        Assert.Equal(40, GameManager.coin);
 
         scene.Do("item 0");
         // Change1 recolors the tapped box to a color other than its own, read back as color.
         scene.Do("tap 0 0");
         char color = Board.Rows(1, 1)[0][0];
         Assert.NotEqual('G', color);
+        // Only the tapped box changes, nothing breaks, and Change1 costs 10 more coins.
+        Assert.Equal(new[] { ".B...", color + "YYP." }, Board.Rows(5, 2));
+        Assert.Equal(5, ControlGame.instance.score);
+        Assert.Equal(30, GameManager.coin);
 
         scene.Do("item 2");
         // Change9 gives that color to the tapped box and the boxes around it, spending the last
@@ -130,9 +136,11 @@
         Assert.Equal(new[] { "." + color + "...", $"{color}{color}YP." }, Board.Rows(5, 2));
         Assert.Equal(0, GameManager.coin);
 
-        // With no coins left, the item is dropped: the tap changes nothing and spawns no effect.
+        // With no coins left, the item is dropped: the tap changes nothing, spawns no effect and
+        // charges nothing.
         scene.Do("item 2");
         scene.Do("tap 2 0");
+        Assert.Equal(0, GameManager.coin);
         Assert.Equal(new[] { "." + color + "...", $"{color}{color}YP." }, Board.Rows(5, 2));
         Assert.False(ControlItem.instance.isUseItem);
         Assert.Equal(0, Board.Active(EffectPool.Pool.transform));
